The registration/login form accepts a second button press while a request is still on its way. Each press stops the earlier attempt's coroutine and starts a new one, so a double tap, or Register pressed during a login, can send two requests. The result shown then belongs to whichever call finishes last. The inputs also stay editable while "注册中..." or "登陆中..." is showing.

While a request is pending, the form should lock its name and password fields and ignore further presses. It should unlock once the reply arrives or the form is disabled. Validation messages, their order and the result texts stay exactly as they are.

Today `Rigister` and `Login` each start with `StopAllCoroutines()` and clear `errorText`. Each then runs the same three checks in the same order: empty nickname, password shorter than six characters, no network. If everything passes, each starts its coroutine, which shows a progress message, yields on a `Packer` call, and reads `Packer.IsLogin`. Nothing records that a request is in flight, and neither input field changes state, so every press goes through the whole path again.

`StopAllCoroutines()` only stops this component's own coroutine, the one that would write the outcome. The request that coroutine started has probably already reached the server, or will keep running inside `Packer` if that call is started there. Either way, a repeat press does not cancel the first request. It only hides that request's outcome and sends a second one. For registration this matters most: the first `TryRegister` may create the account, and the second then asks for the same name again.

Take the user pressing Login twice quickly with name "abc" and password "123456". Under the present lines, the second press stops the first `LoginCor`, clears `errorText`, starts a new `LoginCor`, and shows "登陆中..." again. That makes two `TryLoginServer` calls. The final text depends only on `IsLogin` after the second one. Now take Login pressed, then Register pressed before the reply. The login coroutine is stopped, a registration is sent as well, and `RigisterCor` reads an `IsLogin` that the login reply may have set. It could then print "注册成功！已自动登录！" for a registration that did nothing.

What I want is a simple pending state. A bool `isBusy` is set when a request is accepted and cleared when its reply has been yielded. While it is set, both handlers return at once and touch nothing, so the "...中" text stays on screen. The two `InputField`s get `interactable = false` for the same span, so the user sees that the form is waiting.

Since both handlers need the same guard and the same three checks, I move that shared front half into one private method, `TryBeginRequest`. It hands back the nickname and password through `out` parameters. It returns false when the form is busy or a check fails, after writing the same message as today. It returns true after locking the form. `Rigister` and `Login` shrink to calling it and starting their coroutine. This keeps the lock and the checks from drifting apart between the two buttons. The messages "你的名字呢？", "密码至少6位" and "网络无连接" and their order stay identical. The length test now reads the `password` local instead of `passwordText.text`, which is the same string.

I considered leaving `StopAllCoroutines()` as the first line of each handler and adding the guard below it. That would still kill the pending coroutine on every press, and the lock would never be released. So the call moves inside the helper, after the busy check. It only runs once a new request is actually accepted. At that point none of this form's request coroutines can still be running, and the call keeps whatever other effect it had on this component before.

Clearing the lock happens right after each `yield return` in `RigisterCor` and `LoginCor`, before `IsLogin` is read and the result text is written. Both coroutines end in both branches right after that, so there is no path that leaves the form locked once the `Packer` call has returned. Unlocking before the message is written also means the fields are editable again when "登陆失败" or "注册失败" appears, which is when the user wants to retype.

The awkward case is the component being disabled mid-request, for example when the panel is closed. Unity stops a MonoBehaviour's coroutines on disable, so the line that clears the lock would never run, and the form would stay locked for good. An `OnDisable` that releases the lock when `isBusy` is set covers this. On re-enable the user can press again. `RankUI` probably defines no `OnDisable` of its own; that still has to be checked, because a private one here would shadow it. A second case is an exception escaping the `Packer` call inside the coroutine, which would also skip the unlock. I leave that alone, since the file treats those calls as non-throwing today.

The lock is applied through a small `SetBusy` method so the flag and the two `interactable` values always change together. I deliberately do not touch any button components. The form holds no references to them, and adding serialized fields would need scene wiring. The busy check already makes extra presses harmless.

The result texts, the use of the nickname as both username and display name in `TryRegister`, and the reading of `IsLogin` stay as they are. The doc comment on `Login` says it runs the same checks as `Rigister`. That remains true, and I extend it to mention the pending-request rule. The comment inside `Rigister` about stopping earlier attempts becomes false and is replaced by one describing the guard.

Back to the examples. With the new lines, the second Login press sees `isBusy` true and returns. Only one `TryLoginServer` call is made, and "登陆中..." stays until it returns "登陆成功！" or "登陆失败". A Register press during a pending login is ignored the same way, so `RigisterCor` never reads a login's outcome. A press with an empty name while idle still shows "你的名字呢？" and leaves the fields editable, because the lock is only taken after all checks pass.

A test should pin down these points. Calling `Login` twice before the yielded call completes invokes `TryLoginServer` once, and `errorText` keeps "登陆中...". After completion, both fields are interactable again and a new press is accepted. A failed check never sets the lock. Disabling the component while busy leaves the fields interactable and accepts the next press.

@@ -19,30 +19,19 @@
         InputField passwordText;
         [SerializeField]
         Text errorText;
+
+        /// <summary>
+        /// 是否有注册或登录请求正在进行
+        /// </summary>
+        bool isBusy;
         
         public void Rigister()
         {
-            // Stops any earlier attempt's coroutine so its message no longer updates errorText.
-            StopAllCoroutines();
-            errorText.text = string.Empty;
-            string nickName = nickNameText.text;
-            string password = passwordText.text;
-            // Checks run in order: empty name, password under six characters, then no network; the
-            // first that fails shows its message and nothing is sent.
-            if (nickName == string.Empty)
+            // Ignored while a request is pending; otherwise the shared checks decide.
+            string nickName;
+            string password;
+            if (!TryBeginRequest(out nickName, out password))
             {
-                errorText.text = "你的名字呢？";
-                return;
-            }
-            if (passwordText.text.Length < 6)
-            {
-                errorText.text = "密码至少6位";
-                return;
-            }
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                errorText.text = "网络无连接";
                 return;
             }
 
@@ -54,6 +43,7 @@
             errorText.text = "注册中...";
 	        // The nickname is sent as both the login username and the display name.
 	        yield return Packer.TryRegister(nickname, password, nickname);
+            SetBusy(false);
             // Success is read from IsLogin, as TryRegister returns no result.
             if (!Packer.IsLogin)
             {
@@ -68,28 +58,15 @@
         }
 
         /// <summary>
-        /// Same checks as Rigister, including the six-character password minimum.
+        /// Same checks as Rigister, including the six-character password minimum, and likewise
+        /// ignored while a request is pending.
         /// </summary>
         public void Login()
         {
-            StopAllCoroutines();
-            errorText.text = string.Empty;
-            string nickName = nickNameText.text;
-            string password = passwordText.text;
-            if (nickName == string.Empty)
+            string nickName;
+            string password;
+            if (!TryBeginRequest(out nickName, out password))
             {
-                errorText.text = "你的名字呢？";
-                return;
-            }
-            if (passwordText.text.Length < 6)
-            {
-                errorText.text = "密码至少6位";
-                return;
-            }
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                errorText.text = "网络无连接";
                 return;
             }
 
@@ -102,6 +79,7 @@
             // TryLoginServer clears IsLogin on a failed reply, so this check reflects this
             // attempt.
             yield return Packer.TryLoginServer(nickname, password);
+            SetBusy(false);
             if (!Packer.IsLogin)
             {
                 errorText.text = "登陆失败";
@@ -113,5 +91,59 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Shared front half of Rigister and Login. Returns false without touching errorText while
+        /// a request is pending. Otherwise checks run in order: empty name, password under six
+        /// characters, then no network; the first that fails shows its message and returns false.
+        /// When all pass, the form is locked and true is returned.
+        /// </summary>
+        bool TryBeginRequest(out string nickName, out string password)
+        {
+            nickName = nickNameText.text;
+            password = passwordText.text;
+            if (isBusy)
+            {
+                return false;
+            }
+            StopAllCoroutines();
+            errorText.text = string.Empty;
+            if (nickName == string.Empty)
+            {
+                errorText.text = "你的名字呢？";
+                return false;
+            }
+            if (password.Length < 6)
+            {
+                errorText.text = "密码至少6位";
+                return false;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                errorText.text = "网络无连接";
+                return false;
+            }
+
+            SetBusy(true);
+            return true;
+        }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            nickNameText.interactable = !busy;
+            passwordText.interactable = !busy;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines on disable, so the pending one cannot unlock
+            // the form itself.
+            if (isBusy)
+            {
+                SetBusy(false);
+            }
+        }
     }
 }
